The `click` command can only call UI handlers that take no arguments. Anything after `Type.Method` is silently dropped. A handler such as one that takes an index or an amount can't be driven from the command line or from tests. Today such a call fails with a parameter-count error.

`click` should pass any further words on the line to the method as its arguments, read in the same locale-independent way as `wait`. Enum names should be accepted too. When no public method of that name takes that many arguments, `click` should print a clear message instead of crashing.

Today `Command` splits the line on spaces and keeps only `words[0]` and `words[1]`. For `click` it splits the second word on the dot and finds the active `MonoBehaviour` through `Find`. It then calls `target.GetType().GetMethod(parts[1]).Invoke(target, null)`. Passing null as the argument array means only parameterless methods can ever succeed. The comment above the split says plainly that words past the second are ignored, so "click X.M 2" quietly loses the 2.

Two failure shapes follow from that one lookup. If `M` takes an int, `GetMethod` finds it, and `Invoke` with null throws a parameter-count exception. If the name is wrong, `GetMethod` returns null and the chained `Invoke` throws a NullReferenceException. Either way the whole run stops. The neighbouring branch for a missing object behaves differently: it prints "no active ..." and returns.

I want the remaining words handed to the method. I take them as `words.Skip(2).ToArray()`. Rather than `GetMethod(name)`, I search `GetMethods()` for a method with that name whose parameter count equals the number of values. `GetMethods()` with no flags covers the same public instance and static members that `GetMethod(name)` searches, so nothing reachable today becomes unreachable. Matching on count also removes an ambiguity that `GetMethod(name)` would throw on when a handler is overloaded. If two overloads share a count, the first one reflection returns wins. That is acceptable for a test driver, but worth knowing. When nothing matches, I print "no method Type.Method taking N arguments" and return, in the same one-line style as "no active". I don't throw.

Converting each word to its parameter type goes into a small static helper next to `Find`. I considered inlining the conversion in the `Select` lambda, but the enum case makes it two branches, and a named helper keeps the `click` case readable. `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers int, float, bool and string. It reads "0.5" the same on every machine, matching what the `wait` comment promises for its own parsing. Enums are not handled by `ChangeType`, so those go through `Enum.Parse`. That accepts the member name exactly as written, or its number. A word that cannot be converted still throws, for example a format exception from `ChangeType` or an argument exception from `Enum.Parse`. I think that is right: it is a malformed command, not a missing target.

Examples make the difference concrete. "click IntroView.OnClickedBtn_Start" has no extra words, so `values` is empty. The search finds the zero-parameter `OnClickedBtn_Start`, and it is invoked with an empty array, which reflection treats like null. A frame runs, exactly as now. For "click X.M 2" with `M(int)`, the current code throws a parameter-count exception. The new code calls `M(2)` and then `Engine.Frame()`. For "click X.Nope", the current code throws a NullReferenceException. The new code prints "no method X.Nope taking 0 arguments" and runs no frame.

Other parts need to follow. The comment above the split becomes false for `click`, so it should say that only `click` uses the later words. The comment in the `click` case should describe the arguments, with a generic example. The test helper `Do` just forwards strings to `Command`, so existing test lines like the `IntroView` click keep their meaning. The only observable change for them is that a bad method name now prints a message where it used to throw. `parts[1]` still assumes a dot in the argument; that is unchanged and outside this task.

A test should pin down four things. An argument-free click behaves as before. An int and a float argument arrive with their values, with the float given as "0.5". An enum argument given by name reaches the method. A wrong name or wrong count prints the "no method" line and leaves the screen unchanged, because no frame runs.

@@ -42,10 +42,18 @@
         Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g._Components)
             .OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == typeName);
 
+    /// <summary>
+    /// Converts one command word to the given parameter type: enums by member name or number,
+    /// everything else through Convert in the invariant culture, so "0.5" reads the same whatever
+    /// the machine's locale.
+    /// </summary>
+    static object Arg(string word, Type type) =>
+        type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
     public static void Command(string line)
     {
         // Runs of spaces collapse, so "  wait   2" reads as words "wait" and "2"; words past the
-        // second are ignored.
+        // second are ignored, except by click, which passes them to the method it calls.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1] : "";
@@ -54,11 +62,18 @@
             case "click":
                 // The argument has the form Type.Method; for example "click
                 // IntroView.OnClickedBtn_Start" finds the active IntroView and invokes that public
-                // method with no arguments.
+                // method with no arguments. Further words become the method's arguments, each
+                // converted to its parameter's type, so "click Type.Method 2 0.5" calls a Method
+                // taking two parameters with 2 and 0.5.
                 string[] parts = arg.Split('.');
                 MonoBehaviour target = Find(parts[0]);
                 if (target == null) { Console.WriteLine("no active " + parts[0]); return; }
-                target.GetType().GetMethod(parts[1]).Invoke(target, null);
+                string[] values = words.Skip(2).ToArray();
+                var method = target.GetType().GetMethods()
+                    .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == values.Length);
+                if (method == null) { Console.WriteLine("no method " + arg + " taking " + values.Length + " arguments"); return; }
+                var parameters = method.GetParameters();
+                method.Invoke(target, values.Select((v, i) => Arg(v, parameters[i].ParameterType)).ToArray());
                 Engine.Frame();
                 break;
             case "wait":
